The explorer example creates an `explorer` schema on the server and writes the package's data-source key and the editor's `saqr` extension into the IDE's registry. It never removes any of them. Each run leaves those behind on the database and under MONO_REGISTRY_PATH, which is awkward when the example is run against a shared server or a registry that is reused.

After a successful run, the example should drop what it created. A `--keep` option should leave everything in place, so the schema and keys can still be inspected. The existing host argument must keep working as it does today.

The program starts by opening an `SAConnection` to the `backend` database and running four statements. These drop the `explorer` schema if it exists, recreate it, create `explorer.tenant`, and insert two rows. It then writes two things under `Registry.LocalMachine` below `host.Dte.RegistryRoot`. The first is a `DataSources\SQL Anywhere` key under the package's GUID, with `CodeBase` and `DataObjectFactory` values. The second is a `saqr` value of 0x28 under the editor factory's `Extensions` key. Everything after that drives the package through the IDE stand-in. The very last line flips the General page's checkbox back, so the options value is already restored at the end.

The schema and the registry entries get no such treatment. The leading `DROP SCHEMA IF EXISTS` means a rerun is not harmed, but between runs the schema stays on the server. The registry entries stay in whatever store MONO_REGISTRY_PATH points at, and they look like a real install of the package. That is the gap: the example tidies the one setting it toggles but not the things it creates.

I want the run to end by undoing its own setup, with an opt-out. The opt-out is useful because someone learning from the example may want to look at the registered data source, or query `explorer.tenant` afterwards. A flag on the command line fits the existing usage line, which already takes an optional host.

The argument handling is where compatibility matters. Today the host is `args[0]` when present, else "localhost". I will read `keep` as whether any argument equals "--keep". The host becomes the first argument that is not "--keep", falling back to "localhost". With no arguments the connection string is `...;Host=localhost` before and after, and nothing is kept. With `db1` it is `Host=db1` before and after. With `--keep db1` it is `Host=db1` and keep is true. With `db1 --keep` the result is the same, so the flag can go on either side. Under the present lines, `--keep db1` would have produced `Host=--keep`. Nobody can rely on that, since it never connects.

Teardown needs a second trip to the database, with the same open-connection-and-run-statements shape the setup uses inline. Rather than copy that `using`/`foreach` block, I will lift it into a small helper that takes the connection string and a `params` list of statements. Setup then calls it with the same four statements in the same order, and teardown calls it with the single `DROP SCHEMA IF EXISTS explorer CASCADE`. I considered reusing `Answer`, `Command` and the other UI helpers for symmetry, but teardown has nothing to do with the IDE. Going through the explorer's own connection would be wrong anyway, because that connection has just been deleted from the tree. A fresh `SAConnection` is the honest choice. Using `IF EXISTS` keeps the drop harmless if something already removed the schema.

For the registry, the two key paths are currently built inline inside the `CreateSubKey` calls. I will compute them once into locals and use them for both creation and removal, so they cannot drift apart. The data-source key is created wholly by the example, so deleting its tree with `DeleteSubKeyTree(path, false)` is fine. The `false` means a missing key is not an error.

I deliberately do not delete the package's GUID key or the `DataSources` parent. They may hold other things, and the example only created the leaf. The same care applies to the editor side. The example sets one value on a key that may carry other extensions, so I open that key writable and call `DeleteValue("saqr", false)` rather than removing the key. If the key has somehow vanished, `OpenSubKey` returns null, and the null-conditional call skips it.

The file already uses expression-bodied members, so `?.` fits its language level. `Enumerable.Contains` and `FirstOrDefault` on the `args` array come from the `System.Linq` import already present. No new `using` is needed.

Placement: the cleanup goes after the final options-page restore, where the run is otherwise complete. With `--keep`, the program prints a line saying what it kept and returns. Otherwise it drops the schema, removes the registry entries, and prints a matching "cleaned up" line, so the console transcript shows which path was taken.

Cleanup runs only on a run that gets that far. If something earlier throws, the leftovers remain just as they do today. Wrapping all of `Main` in `try`/`finally` would reindent most of the method for an example whose failure output a reader probably wants to inspect anyway. The leading `DROP SCHEMA IF EXISTS` already makes the next run recover.

There is one ordering concern. The explorer connection is removed through the tree's Delete entry before teardown, which probably closes its `SAConnection`. Even if it does not, `DROP ... CASCADE` from a separate dba connection should still succeed, because that connection holds no locks on `explorer.tenant` after the Retrieve Data query has been read into a `DataSet`. That is worth checking against a server.

The header comment has to stay true. Its usage line becomes `[--keep] [host]`, and the description of what the example does gains the closing step.

To test this, run once with no arguments. The output should end with the cleaned-up line. Afterwards a query for the `explorer` schema should find nothing, the `SQL Anywhere` data-source key should be absent, and the `Extensions` key should no longer carry `saqr`. Run again with `--keep localhost`: the output should end with the kept line, and all three should be present. A third run without the flag should behave exactly like the first, showing that leftovers from a kept run do not disturb setup. Both orders of `--keep` and a host should be tried, to pin down that the flag is found wherever it stands and the host is still taken from the remaining argument.

@@ -4,7 +4,8 @@
 // and its dialog, filters it to one owner, expands tables and a table's columns, runs Retrieve
 // Data and shows the rows in the query-results editor, renames the connection (a label edit) and
 // deletes it through the tree's context menu, and reads and writes a General options page value.
-// Usage (Mono's registry under MONO_REGISTRY_PATH): SQLAnywhereExplorerExample.exe [host]
+// At the end it drops its schema and removes the registry entries it wrote, unless --keep is given.
+// Usage (Mono's registry under MONO_REGISTRY_PATH): SQLAnywhereExplorerExample.exe [--keep] [host]
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -62,28 +63,38 @@
 
 	static string Children(TreeNode node) => string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
+	// Runs statements, one by one, on a fresh connection to the database.
+	static void Execute(string connectionString, params string[] statements)
+	{
+		using (var conn = new SAConnection(connectionString))
+		{
+			conn.Open();
+			foreach (string sql in statements)
+				new SACommand(sql, conn).ExecuteNonQuery();
+		}
+	}
+
 	[STAThread]
 	static void Main(string[] args)
 	{
-		string connectionString = "UID=dba;PWD=sql;DBN=backend;Host=" + (args.Length > 0 ? args[0] : "localhost");
-		using (var conn = new SAConnection(connectionString))
-		{
-			conn.Open();
-			foreach (string sql in new[] { "DROP SCHEMA IF EXISTS explorer CASCADE", "CREATE SCHEMA explorer",
-					"CREATE TABLE explorer.tenant (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL)",
-					"INSERT INTO explorer.tenant VALUES (1, 'Ada'), (2, 'Grace')" })
-				new SACommand(sql, conn).ExecuteNonQuery();
-		}
+		bool keep = args.Contains("--keep");
+		string server = args.FirstOrDefault(a => a != "--keep") ?? "localhost";
+		string connectionString = "UID=dba;PWD=sql;DBN=backend;Host=" + server;
+		Execute(connectionString, "DROP SCHEMA IF EXISTS explorer CASCADE", "CREATE SCHEMA explorer",
+			"CREATE TABLE explorer.tenant (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL)",
+			"INSERT INTO explorer.tenant VALUES (1, 'Ada'), (2, 'Grace')");
 
 		var host = new VisualStudio.Host();
 		// What an install leaves in the IDE's registry: the package's data source and its editor's extension.
 		string root = host.Dte.RegistryRoot;
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + @"\Packages\" + ((Guid)Constant("GuidList", "guidVSPackagePkg")).ToString("B") + @"\DataSources\SQL Anywhere"))
+		string dataSourceKey = root + @"\Packages\" + ((Guid)Constant("GuidList", "guidVSPackagePkg")).ToString("B") + @"\DataSources\SQL Anywhere";
+		string editorKey = root + @"\Editors\" + ((Guid)Constant("GuidList", "guidEditorFactory")).ToString("B") + @"\Extensions";
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(dataSourceKey))
 		{
 			key.SetValue("CodeBase", package007.FullName);
 			key.SetValue("DataObjectFactory", "iAnywhere.VSPackage.SQLAnywhere.SADataObjectFactory");
 		}
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + @"\Editors\" + ((Guid)Constant("GuidList", "guidEditorFactory")).ToString("B") + @"\Extensions"))
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(editorKey))
 			key.SetValue("saqr", 0x28);
 
 		var package = new SAPackage();
@@ -146,5 +157,17 @@
 		((IVsPackage)package).GetPropertyPage(ref general, page);
 		Console.WriteLine("options page again: {0} = {1}", showSystemObjects.Text, ((CheckBox)Control.FromHandle(page[0].hwndDlg).Controls[0].Controls[0]).Checked);
 		showSystemObjects.Checked = !showSystemObjects.Checked;
+
+		// Undo what the run set up: the example's schema and what an install would have left in the registry.
+		if (keep)
+		{
+			Console.WriteLine("kept: schema explorer and the registry entries");
+			return;
+		}
+		Execute(connectionString, "DROP SCHEMA IF EXISTS explorer CASCADE");
+		Registry.LocalMachine.DeleteSubKeyTree(dataSourceKey, false);
+		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(editorKey, true))
+			key?.DeleteValue("saqr", false);
+		Console.WriteLine("cleaned up: schema explorer and the registry entries");
 	}
 }
